When some of the selected doors can't be grouped because they aren't hardware-schedulable, Add to Set quietly drops them. The summary toast only counts the doors that were added and disappears after a few seconds. The selection is also replaced by the grouped doors, so the user has no way to notice that part of what they picked was ignored. The dropped doors should be reported explicitly, the same way unwritable doors already are.

`Execute` builds the list of doors to act on from `SelectedDoors`, which returns the top-level owning door of every element in the selection or pick that has one, deduplicated by `UniqueId`. It then keeps only those whose `UniqueId` appears among the doors returned by `Doors.Collect(doc, param)`, and the result is `arr`. A door that `Doors.Collect` does not return is silently discarded, probably because that collector applies its own rules about which doors count as schedulable. The only feedback is the `arr.Count == 0` alert, which covers the case where everything was dropped. When only some doors are dropped, the message reports `arr.Count` and nothing else. The code then replaces the selection with `arr`, so the discarded doors vanish from view too. The ending is a five-second `Toast`, unless some doors could not be written.

Take an example where five doors are selected and two of them are not collected. Today the user gets a toast such as "3 doors added to 'X'; written to 'Hardware Set'." and a selection of three doors. Nothing says that two were ignored, so the user may believe all five are in the set. With the fix, the tail end raises the same `Dialogs.Alert` that unwritable doors already trigger. Its text is the summary followed by a paragraph saying that 2 selected door(s) were left out because they are not hardware-schedulable doors.

I count the dropped doors as `doors.Count - arr.Count`. That is exact: `doors` is already unique per door, and `arr` maps each surviving door to one collected entry, so the difference is precisely the selected doors that had no match. I considered appending the count to the toast text instead. However, a toast that fades after five seconds is the wrong place for "part of your selection was ignored". The unwritable-door case already escalates to an alert for a similar reason, so I follow that pattern. I build the alert body from up to two independent paragraphs, one for left-out doors and one for unwritable doors, and show the alert if either is present. Otherwise the toast appears as before. When only `changed` is non-empty, the text comes out character for character as it does today, namely the summary, a period, a blank line and the "could not be written" sentence. Users who only hit that case therefore see no difference.

Edge cases: when every selected door is dropped, the existing early alert still fires and nothing here runs. When none are dropped and none are skipped, the toast is unchanged. When both happen, the left-out paragraph comes first, because it describes the selection, and the write failures follow. The selection is still set to `arr`. It shows what was grouped, and its meaning stays the same.

A test should pin down three cases. First, a mixed selection produces the alert with the left-out count. Second, a fully schedulable selection still ends in a toast. Third, the wording for unwritable doors alone is unchanged.

@@ -85,6 +85,8 @@
                 var allDoors = Doors.Collect(doc, param).Doors;
                 var byUid = allDoors.GroupBy(d => d.Uid).ToDictionary(g => g.Key, g => g.First());
                 var arr = doors.Where(e => byUid.ContainsKey(e.UniqueId)).Select(e => byUid[e.UniqueId]).ToList();
+                // Selected doors the collector does not return are not grouped; report them below.
+                int leftOut = doors.Count - arr.Count;
                 if (arr.Count == 0)
                 {
                     Dialogs.Alert(null, "No hardware-schedulable doors in the selection.", "valmeVo - Add to Set");
@@ -119,9 +121,15 @@
                 // show what was just grouped
                 uidoc.Selection.SetElementIds(arr.Select(d => d.Element.Id).ToList());
 
+                string problems = "";
+                if (leftOut > 0)
+                    problems += $"\n\n{leftOut} selected door(s) were left out: they are not hardware-schedulable doors.";
                 if (changed.Count > 0)
-                    Dialogs.Alert(null, $"{msg}.\n\n{changed.Count} door(s) could not be written (parameter not writable on those "
-                                + "doors, or locked by another user).", "valmeVo - Add to Set");
+                    problems += $"\n\n{changed.Count} door(s) could not be written (parameter not writable on those "
+                              + "doors, or locked by another user).";
+
+                if (problems.Length > 0)
+                    Dialogs.Alert(null, $"{msg}.{problems}", "valmeVo - Add to Set");
                 else
                     Toast.Show("valmeVo - Add to Set", $"{msg}.", 5);
             }
